When the star list cannot be built or searched, the hierarchy fails with bare null or index errors that name neither the star nor the cause. A missing star can even leave an entry permanently tied to nothing. Failures should say which index is wrong, how many entries exist, or that initialisation has not run. Changed exception types are acceptable; valid lookups, including a null star, must behave as now.

EnsureListedEntries reads starEntries.Length straight away, so if the array has not been allocated the caller gets a plain NullReferenceException that says nothing about _OnInit. The two GetStarEntry overloads index the array directly. With 64 entries, asking for index 64 or -1 raises an IndexOutOfRangeException that does not carry the requested index or the array size, which are the two facts needed to see that a star and the list have drifted apart.

The null star case in EnsureListedEntries is worse than a poor message. The local p is a ref to the slot, so Instantiate stores the clone in starEntries before p.star is assigned. Suppose there are 8 slots and the star at index 5 is null. Today slot 5 ends up holding an entry whose star is null, and on the next call p is no longer null, so the creation block is skipped and the star is never assigned again, even if the galaxy has since been filled in. I want the check on s inside that block, ahead of Instantiate. The same input then throws an InvalidOperationException naming index 5 and 8 entries, slot 5 stays empty, and a later call can still create it properly. Slots 0 to 4 keep the entries they have. Because the check sits only on the creation path, slots that already hold an entry go through the loop as they do now.

For lookups I put the range check in the int overload and let the StarData overload go through it, so both report the same way without duplicating the condition. Index 64 against 64 entries gives an ArgumentOutOfRangeException with the value 64 and the count in its text; index 63 returns the slot as before. Returning null for a bad index would be the quieter option, since a null star already yields null, but that would hide a mismatch that currently surfaces, so I prefer to keep throwing. Skipping null stars in the loop has the same drawback: it would leave a hole that shows up later, further from the cause.

Some things stay deliberately alone. A null star passed to GetStarEntry still returns null, and an index in range whose slot is empty still returns null too, because callers may be relying on that before the list is built. UISectorView already tests starEntries for null and for empty slots itself, so it treats both as ordinary states. A stars collection shorter than the entry array still fails on its own index access; the two sizes probably come from the same galaxy, so I leave that out.

The exception types do change, so any code that catches NullReferenceException or IndexOutOfRangeException around these calls has to be checked, though that is probably nobody. Tests should pin down the unallocated array for both methods, a null star at a middle index followed by a successful second call once the star exists, and lookups at -1, 0, the last index and the length. They should also confirm that a null star and an empty slot still give null.

@@ -114,6 +114,10 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void EnsureListedEntries() {
+		if (starEntries == null)
+		{
+			throw new InvalidOperationException("Cannot list star entries: the entry array is not allocated, _OnInit must run first.");
+		}
 		var n = starEntries.Length;
 		for (int i = 0; i < n; i++)
 		{
@@ -124,6 +128,12 @@
 			var s = gameData.galaxy.stars[i];
 			if (p == null)
 			{
+				// Checked before the clone is made: an entry stored without a star would never be
+				// rebound, while an empty slot can still be filled by a later call.
+				if (s == null)
+				{
+					throw new InvalidOperationException($"Cannot create the entry for star index {i} ({n} entries): the galaxy has no star at that index.");
+				}
 				p = Instantiate(starEntryPrefab, contentTrans);
 				p.sectorView = sectorView;
 				p.star = s;
@@ -161,12 +171,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public UISV_StarEntry GetStarEntry(StarData star) {
 		// The lookup uses the star's `index`, not its `id`.
-		return star == null ? null : starEntries[star.index];
+		return star == null ? null : GetStarEntry(star.index);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public UISV_StarEntry GetStarEntry(int starIndex)
 	{
+		if (starEntries == null)
+		{
+			throw new InvalidOperationException($"Cannot look up star entry {starIndex}: the entry array is not allocated, _OnInit must run first.");
+		}
+		if (starIndex < 0 || starIndex >= starEntries.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(starIndex), starIndex, $"No star entry at this index: the hierarchy has {starEntries.Length} entries.");
+		}
+		// A slot that is in range but not filled yet is returned as null.
 		return starEntries[starIndex];
 	}
 
